Loading a ballot template handles a bad version attribute differently depending on the entry point. A template whose version is empty or not a dotted number (say "" or "1.x") makes both Load and LoadXml throw a general argument or format exception instead of the template version error callers already catch. Load and LoadXml also disagree about a null result. Both loaders should accept and reject exactly the same templates. Anything that cannot be read as a supported version should be reported as a template version error. Valid templates, FileName handling and the existing rejection of too-new versions stay as they are.

Today Load and LoadXml are two near-copies of the same routine. Each builds an XmlSerializer, deserializes into a BallotTemplate through an `as` cast, and compares `new System.Version(obj.Version)` against `new System.Version(MaxVersion)`. Each then sets FileName and returns the object. The only intended differences are the source (a file stream or a string reader) and the value stored in FileName: the path in one case, an empty string in the other.

The two copies have drifted apart in the version check itself. Load uses `obj.Version` directly. LoadXml first tests `obj?.Version == null` and only then parses. So for a null deserialization result, Load dereferences a null object and fails with a NullReferenceException, while LoadXml raises TemplateVersionException with an empty template version in its message. Neither copy guards against a version string that System.Version cannot parse. The comment in Load admits this: such a string throws from the System.Version constructor instead of producing TemplateVersionException.

That gap matters because the version attribute comes straight from the template file. A template saved with `version=""` deserializes with Version set to the empty string. The constructor default of MaxVersion only applies when the attribute is absent altogether. The empty string then reaches `new System.Version("")`, which throws an ArgumentException. A value like "1.x" throws a FormatException instead. Callers that wrap loading in a handler for TemplateVersionException, as the tests do when they assert that Load of a too-new template throws that type, will not catch these. An unreadable version is exactly the kind of incompatibility that exception exists to report.

I want one place that decides whether a freshly deserialized template is acceptable. Load and LoadXml then differ only in how they feed it. A private Read method will take a delegate that performs the deserialization given a serializer, plus the FileName to record. Load passes a lambda that deserializes from its file stream and the path. LoadXml passes a lambda over its StringReader and "". Each loader keeps its own using block, so the stream and reader are still disposed after Read returns, just as they are now around the inline code.

I considered simply pasting the null test and a try/catch into Load to match LoadXml. That keeps the duplication, though, and the duplication is how the two copies diverged in the first place. I also considered one method taking a TextReader, wrapping the file stream in a StreamReader. That changes how the file bytes reach XmlSerializer: the serializer would no longer read the stream itself, and its own encoding detection from the XML declaration would be bypassed. Passing a delegate keeps each loader calling `serializer.Deserialize` on exactly the object it uses today, so nothing changes in how the XML is read.

The check becomes a small predicate, IsSupportedVersion. It calls System.Version.TryParse and returns false when parsing fails, otherwise `parsed <= new System.Version(MaxVersion)`. TryParse returns false for null, so the null-result case falls out naturally. I do not need a separate `obj == null` branch. Read then throws `new TemplateVersionException(obj?.Version, MaxVersion)` whenever the predicate is false. For a null result that passes a null version, which is what LoadXml already does, so its message keeps showing an empty template version.

The comparison stays `<=` against the parsed MaxVersion, the exact negation of the existing `>` test. A version that passes today still passes, and one above "0.8.0.0" is still rejected. For example, "0.8" parses with undefined build and revision parts, which compare lower, so 0.8 sits below 0.8.0.0 and is accepted under both the present and the new lines. "0.8.0.1" and "0.9" are above MaxVersion and raise TemplateVersionException carrying that version, as before.

Now the cases that actually change. A template with `version=""` currently makes Load and LoadXml throw an ArgumentException out of the System.Version constructor. With the shared check, TryParse fails, and both throw TemplateVersionException("", "0.8.0.0"). A template with `version="1.x"` currently throws a FormatException from both. Afterwards it yields TemplateVersionException("1.x", "0.8.0.0"). A null deserialization result through Load goes from a NullReferenceException to the same TemplateVersionException that LoadXml already gives. Those are the only observable differences, and they are what the task asks for.

Ordering is preserved. FileName is assigned only after the version check passes, inside Read, so a rejected template still never reaches the caller, and the doc comment on Load stays accurate. LoadXml still stores "" and Load still stores the path it was given, so the tests comparing `template.FileName` with the path and `fromXml.FileName` with "" keep holding. The Save comment that FileName is empty after LoadXml also stays true.

Some things are deliberately left alone. XmlSerializer itself can throw InvalidOperationException for XML that is malformed or has the wrong root element. That is a different failure than an incompatible version, and wrapping it would hide real parse errors, so I leave it untouched. I also keep creating a new XmlSerializer per call, as the rest of the class does. Reusing serializers is a separate concern. The missing-attribute behaviour also stays: the constructor sets Version to MaxVersion before deserialization, so a template with no version attribute is still accepted by both loaders.

Some comments become wrong and have to be mended. The class header says both loaders reject a template whose version is above MaxVersion. It should also say that an unparseable version is rejected the same way, through one shared check. The comment inside Load about the constructor throwing goes away along with that code, and its content moves into the summary of Read in corrected form. LoadXml's inline remark about the blank FileName moves into a summary on the method, which says it applies the same check as Load, and its remark about the null case moves into the summary of Read.

The new code needs `Func`, so the file gains `using System;`. That does not make the Version property ambiguous. Inside the class, member lookup finds the property first, and every reference to the type is already written as System.Version. Version.TryParse and the comparison operators on System.Version are part of the standard library.

A test should pin down that Load and LoadXml both throw TemplateVersionException for `version=""` and for `version="1.x"`, and that the exception carries the offending string. It should check that "0.8" and "0.8.0.0" load through both entry points, that "0.8.0.1" is rejected by both, and that a template without the attribute still comes back with Version "0.8.0.0". The existing round trip through Save and Load, comparing the Xml property of the two objects, should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Root of a ballot template document: page-wide attributes plus the inside and outside page
  * layouts, read and written as one XML tree under the template namespace. Load reads a file and
- * LoadXml reads a string. Both reject a template whose version is above MaxVersion with
- * TemplateVersionException, and both record the source in FileName. Save later writes back to
+ * LoadXml reads a string. Both go through one shared version check and reject a template whose
+ * version cannot be parsed or is above MaxVersion with TemplateVersionException, and both record
+ * the source in FileName. Save later writes back to
  * FileName. Inside and Outside raise change notifications when replaced; the plain attribute
  * properties do not.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -117,42 +119,57 @@
         {
             using (var inStream = File.OpenRead(fileName))
             {
-                var serializer = new XmlSerializer(typeof(BallotTemplate));
-                var obj = serializer.Deserialize(inStream) as BallotTemplate;
-
-                // A missing version attribute keeps the constructor default and passes. A string
-                // System.Version cannot parse throws from its constructor instead of producing
-                // TemplateVersionException.
-                if (new System.Version(obj.Version) > new System.Version(MaxVersion))
-                {
-                    throw new TemplateVersionException(obj.Version, MaxVersion);
-                }
-
-                obj.FileName = fileName;
-
-                return obj;
+                return Read(serializer => serializer.Deserialize(inStream), fileName);
             }
         }
 
+        /// <summary>
+        /// Applies the same version check as Load. No file backs the result, so FileName is blank
+        /// rather than a path.
+        /// </summary>
         public static BallotTemplate LoadXml(string xml)
         {
             using (var stream = new StringReader(xml))
             {
-                var serializer = new XmlSerializer(typeof(BallotTemplate));
-                var obj = serializer.Deserialize(stream) as BallotTemplate;
+                return Read(serializer => serializer.Deserialize(stream), "");
+            }
+        }
 
-                // Same check as Load, but a null result or null version also counts as
-                // incompatible. In that case the message shows an empty template version.
-                if (obj?.Version == null || new System.Version(obj.Version) > new System.Version(MaxVersion))
-                {
-                    throw new TemplateVersionException(obj?.Version, MaxVersion);
-                }
+        /// <summary>
+        /// Deserializes a template and checks its version before handing it out. Load and LoadXml
+        /// both come through here, so they accept and reject the same templates: a missing version
+        /// attribute keeps the constructor default and passes, while a null result, a version
+        /// System.Version cannot parse, or one above MaxVersion raises TemplateVersionException.
+        /// For a null result the message shows an empty template version.
+        /// </summary>
+        private static BallotTemplate Read(Func<XmlSerializer, object> deserialize, string fileName)
+        {
+            var serializer = new XmlSerializer(typeof(BallotTemplate));
+            var obj = deserialize(serializer) as BallotTemplate;
 
-                // No file backs this instance, so FileName is blank rather than a path.
-                obj.FileName = "";
+            if (!IsSupportedVersion(obj?.Version))
+            {
+                throw new TemplateVersionException(obj?.Version, MaxVersion);
+            }
 
-                return obj;
+            obj.FileName = fileName;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// True when the version parses and is not above MaxVersion. Null, empty and malformed
+        /// strings count as unsupported instead of throwing.
+        /// </summary>
+        private static bool IsSupportedVersion(string version)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(version, out parsed))
+            {
+                return false;
             }
+
+            return parsed <= new System.Version(MaxVersion);
         }
     }
 }
